Each cold symptom turns on and off at exactly one illness level: a stuffy nose at 0.15, fever at 0.5, chills at 0.7. When the illness level hovers around one of these values, as it does while a cold peaks or fades, the symptom can flip on and off again and again. Every flip changes the status bar, re-runs the status check and writes a log line. Once a symptom has started, it should stay until the illness has clearly dropped below where it began. Chills carry the heaviest slowdown, so they should need a wider drop. Remedies and drinks should still clear symptoms at once.

In `Apply`, each symptom decides whether it should be shown with `level >= symptom.Threshold`, combined with the remedy check and, for chills, the drink check. The same comparison is used to switch a symptom on and to switch it off. So there is no band between the two states. A level that moves from 0.50 to 0.49 and back to 0.50 on successive calls gives fever on, off, on. Each change sets `changed`, calls `ForceStatusCheck`, and makes `Sync` build a new `StatusCount` or remove one. Each change also logs `[me] Fever on/off at illness ...`. The "only changes cost anything" comment in `Apply` is true, but the comparison itself keeps producing changes.

The usual fix is hysteresis. A symptom starts at its threshold, and once active it only ends when the level falls below a lower release level. The decision therefore needs the symptom's current state. `symptom.Active` already holds that state and is only written after `should` is computed, so it still shows the previous state at the point of the comparison.

I want the margin to be per symptom, with a shared default. `Symptom` already sets `HygienePerHour` and `HeadachePerHour` through object initializers on the entries in `All`, so a mutable `ReleaseMargin` field with a default fits that pattern. Chills can then set a wider band without touching the constructor. I choose 0.05 as the default and 0.1 for chills. Chills take 0.2 off movement speed and add shiver vision, so a flicker there is the most noticeable. The new default sits next to the other tuning constants at the top of the class.

There is one edge I need to guard. If a margin were ever set as large as the threshold, the release level would be zero or below. Since the illness level never goes negative, the symptom would then never clear. So I cap the effective margin at half the threshold, and I also clamp a negative margin to zero, which just means no hysteresis. For the stuffy nose, half of 0.15 is 0.075, so the default 0.05 stands and the release level is 0.10. For fever it is 0.45, and for chills 0.6. I expose this as a computed `ReleaseLevel` and put the decision in a small `Wanted(level)` method on `Symptom`, so `Apply` still reads as one condition.

The remedy and drink checks stay outside the band on purpose. `Remedies.Relieved` and `Booze.NumbToCold` still make `should` false at once, whatever the level. This has a consequence worth stating. If a remedy turns fever off at level 0.48 and then wears off while the level is still 0.48, fever stays off, because it is no longer active and 0.48 is under the 0.5 start. That matches what happens today, so remedies behave as before. The band only affects symptoms that are on because of the illness alone.

Two examples make the effect concrete. Fever is active and the level reads 0.49, then 0.47, then 0.50. Under the present lines that gives off, off, on: two bar changes and two status checks. With the band, 0.49 and 0.47 are both at least 0.45, so fever stays on and nothing changes. In the second example, chills are active and the level drops to 0.65. Today they go off at once. With the band they stay until the level is below 0.6. Once they are off, they need the level to reach 0.7 again to come back.

The drains follow automatically. `Apply` sums `ExtraThirst`, `ExtraTiredness`, `HygienePerHour` and `HeadachePerHour` over the active symptoms. Inside the band the symptom is still active, so its costs keep applying, which is the point: the symptom is still there. The headache floor uses its own `HeadacheLevel` check and no bar entry, so it has no flicker to fix and I leave it alone. `Sync` needs no change either, because it already follows `Active`.

One visible change to the log is useful. When a symptom comes on, the line gains the level it will stay until, for example `Fever on at illness 0.50 (until below 0.45)`. That makes the band easy to confirm in a play session. The "off" line stays exactly as it is. The summary comment above `All` lists the thresholds, so I extend it to mention the release band and the wider one for chills. That way the numbers there still describe the real behaviour.

A test would need to pin down several things. A symptom stays active for levels between its release level and its threshold, and clears strictly below the release level. An inactive symptom in the same band stays off. A remedy clears an active symptom inside the band. A margin larger than half the threshold is capped, and a negative margin is treated as zero. The boundary also deserves a test: at exactly 0.45 fever stays on, because the comparison is `>=`, and at 0.4499 it goes off.

I consider and reject one alternative, a minimum on-time in game hours. It would also stop flicker, but it would keep a symptom going after the illness has truly gone, and it would need a timer per symptom. A level band uses only the state the code already keeps, and it ties the symptom to the illness, which is what the thresholds are meant to express.

@@ -20,6 +20,11 @@
     const float HeadacheLevel = 0.35f;
     // deliberately over the trigger, so there is no per-frame top-up
     const float HeadacheFloor = 0.5f;
+    /// <summary>
+    /// How far the illness level must fall below a symptom's threshold before an active
+    /// symptom goes away, so a level hovering at the threshold does not flicker it on and off.
+    /// </summary>
+    const float DefaultReleaseMargin = 0.05f;
 
     /// <summary>
     /// What a symptom does and the illness level that starts it, up to 1.
@@ -41,6 +46,20 @@
         /// </summary>
         public float HygienePerHour;
         public float HeadachePerHour;
+        /// <summary>
+        /// Once on, the symptom stays until the illness level drops below Threshold minus this.
+        /// Capped at half the threshold, so a symptom can always clear; negative means no band.
+        /// </summary>
+        public float ReleaseMargin = DefaultReleaseMargin;
+
+        /// <summary>The illness level an active symptom has to fall below to go away.</summary>
+        public float ReleaseLevel => Threshold - Math.Min(Math.Max(ReleaseMargin, 0f), Threshold * 0.5f);
+
+        /// <summary>
+        /// Whether the illness alone calls for this symptom, given whether it is on now:
+        /// it starts at the threshold and ends only below the release level.
+        /// </summary>
+        public bool Wanted(float level) => Active ? level >= ReleaseLevel : level >= Threshold;
         public readonly Action<StatusPreset, StatusPreset> Configure;
 
         public StatusPreset Preset;     // our clone, once built
@@ -68,7 +87,8 @@
 
     /// <summary>
     /// Thresholds go up with illness: 0.15 for a stuffy nose, 0.5 for fever, 0.7 for chills.
-    /// Several can be active at once.
+    /// Several can be active at once. Each goes away a little below where it started
+    /// (0.05 lower, 0.1 for chills), so a level hovering at a threshold does not flip it on and off.
     /// </summary>
     static readonly Symptom[] All =
     {
@@ -102,7 +122,7 @@
                 // ClearEffects zeroed shiverVision on the clone, so it is copied back from the
                 // untouched source here.
                 p.shiverVision = source.shiverVision;   // keep the source's shivering
-            }),
+            }) { ReleaseMargin = 0.1f },    // the heaviest slowdown, so the widest band
     };
 
     static bool _created;
@@ -119,14 +139,17 @@
         {
             // A symptom with no source preset is skipped for good.
             if (symptom.Preset == null) continue;           // nothing to borrow the preset from
-            var should = level >= symptom.Threshold && !Remedies.Relieved(symptom.Name)
+            // The illness level has a band between on and off; a remedy or a drink still takes
+            // the symptom off at once, whatever the level.
+            var should = symptom.Wanted(level) && !Remedies.Relieved(symptom.Name)
                 && !(symptom.Name == "Chills" && Booze.NumbToCold); // a drink on top hides the shivers (#47)
             // Only changes in state are logged and trigger a status check, so an unchanged state
             // costs nothing per frame.
             if (should == symptom.Active) continue;
             symptom.Active = should;
             changed = true;
-            Plugin.Log.LogInfo($"[me] {symptom.Name} {(should ? "on" : "off")} at illness {level:F2}");
+            Plugin.Log.LogInfo($"[me] {symptom.Name} {(should ? "on" : "off")} at illness {level:F2}"
+                + (should ? $" (until below {symptom.ReleaseLevel:F2})" : ""));
         }
         if (changed)
         {
